A category that already sits in a slot of the product group layout can't be rearranged by hand. Slots only accept nodes from the category tree, so shifting one means dropping it again at the new place, dealing with the old slot separately and redoing its colour.

Let the user drag a filled slot onto another slot of the same page. An empty target takes over the category and the source slot becomes empty; a filled target swaps with it. Background colours travel with the categories. Starting such a drag needs the same permission as dragging from the tree. Clicking, double-clicking and tree drops keep working as now.

The slot buttons are drop targets only. categoryButtons_DragDrop asks the drag data for a TreeNode, takes a ProductCategory from its Tag, and saves it under the current page and the slot order. Anything that isn't a category node falls through and does nothing. So the only thing a slot can receive is a category from the tree, and a placed category has no way to travel to a neighbouring slot.

That makes a small rearrangement clumsy. Say page 1 has "Drinks" in slot 3 and the user wants it in slot 8. Under the present lines the node has to be found in the tree and dropped on slot 8, which stores a second copy, because the drop handler touches only the slot it lands on. Slot 3 still shows "Drinks" afterwards, and slot 8 keeps whatever background it had, since the handler sets text and tag and leaves the colour alone. Exchanging two filled slots is worse: dropping on a filled slot simply overwrites it.

The natural gesture is the one the form already teaches: drag and drop. The pieces are mostly there, because the handlers know how to turn a button into a page and order pair and how to save it. What is missing is a way to begin a drag on a slot, a way for the drop side to recognise it, and the logic for moving or swapping. Extra buttons for moving a slot up or down would need designer changes and would be slower to use on a grid.

Starting the drag needs care, because a press on a slot already means something: a click selects it and a double click opens the colour dialog. Calling DoDragDrop directly on mouse down would swallow ordinary clicks. So I remember a small rectangle around the press point, sized by SystemInformation.DragSize, and start only when the mouse leaves it with the left button held. With a drag size of 4 by 4 and a press at (30, 20), the rectangle covers x from 28 to 31, so a move to (31, 20) is still a click while (32, 20) starts the drag.

Only a single left press on a slot whose Tag is a ProductCategory arms that rectangle. Every other press, including the second one of a double click, resets it to Empty, so an empty slot can't be dragged and the colour dialog isn't followed by a stray drag. The rectangle is also emptied as soon as it is left, which means one press starts at most one drag even if further move events arrive.

I attach the two mouse handlers in initCategoryLayout, right after fillCategoryButtonList, by walking buttonList. That way every slot gets them and nothing in the designer half has to change. The list is filled once per load and the handlers follow it; running that step twice would subscribe twice, so I say so in a comment.

Permission follows the tree. tvwProductCategory_ItemDrag refuses to start without the Category add permission, and a moved category is also written into a slot, so I apply the same check before DoDragDrop. It comes after the distance test, so it is asked once per drag attempt and not on every mouse move.

On the drop side the two kinds of drag have to be told apart. The tree offers Copy, and a slot drag offers only Move, so categoryButtons_DragEnter can no longer answer Copy to everything: an effect outside what the source allows would leave the drop refused. I read the payload back as a Button and accept it only if it is in buttonList, because a button from anywhere else has no valid slot order here; IndexOf would give -1 and the order would become 0. Over the slot the drag came from, the effect is None, so letting go there changes nothing. All other drags still get Copy.

For the move itself, the target is saved first and the source dealt with second. In the "Drinks" example that means SaveCategoryLayout for page 1, order 8, and only after it succeeds ClearCategoryLayout for page 1, order 3. If the save is refused, nothing has changed. If the clear is refused, the category sits in both slots, on screen and in storage alike, and nothing is lost. Clearing first would risk the category vanishing from the page when the save then fails.

A swap takes two saves. If slot 3 holds "Drinks" and slot 8 holds "Snacks", slot 8 is saved with "Drinks" and slot 3 with "Snacks". Should the second save fail, "Snacks" would be gone from the layout, so I put it back into slot 8 and stop there. Each placement updates the button's text and tag only when its own save succeeds, so even a failed restore leaves the button showing what was last stored. No confirmation is asked, because a swap discards nothing.

Colours need a decision, since a tree drop leaves the slot's colour alone. For a move I let the colour go with the category: a user who coloured "Drinks" red expects the red button to move, and the emptied slot falls back to ProductCategory.OriginalBackColor. Both colours are read before anything is saved, because clearing the source overwrites its BackColor. They are written through SetCategoryBackColor only where the slot's colour really differs, and only after the save, since a stored colour probably needs an entry to belong to.

The saving part of the drop handler moves into a helper that both kinds of drop call. For a tree drop it does what the handler does today: compute the order, call SaveCategoryLayout with the same arguments, and set text and tag on success. The colour isn't touched on that path, so dropping "Drinks" from the tree onto a blue slot still gives a blue "Drinks".

Two things outside these lines deserve a check. During a swap the same category is briefly stored in two slots, which should be fine, as the drop handler has no test against placing a category twice, but SaveCategoryLayout could have a rule of its own. Also, SetCategoryBackColor should accept the default colour, which happens when an uncoloured category moves into a coloured slot. Moving across pages stays out: only one page is on show during a drag, and the move logic relies on currentPageIndex for both slots.

Tests should pin down a move from slot 3 to an empty slot 8, with storage, text, tag and colour right at both ends after the page is reloaded. The same goes for a swap of two differently coloured slots, for a failing second save that leaves both slots as they were, and for a failing clear that leaves the copy in both. By hand, I would confirm that a short click still selects, that a double click still opens only the colour dialog, that releasing over the source slot does nothing, and that a drag from an empty slot or without the permission never starts.

@@ -5,8 +5,9 @@
  * grid is addressed by a 1-based page number plus a 1-based slot order taken from a button's
  * position in buttonList, and every load, save, clear or colour change goes through
  * ProductManagement with that page and order pair. Dragging a tree node onto a slot stores that
- * category in the slot, and the navigator buttons and page combo box keep the page number between
- * 1 and the configured page count.
+ * category in the slot, and dragging a filled slot onto another slot of the page moves its category
+ * there, or swaps the two when both are filled. The navigator buttons and page combo box keep the
+ * page number between 1 and the configured page count.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// 1-based page shown in the slot grid; combo box index is always this value minus one.
         /// </summary>
         int currentPageIndex;
+        /// <summary>
+        /// Area around the last left press on a filled slot that the mouse must leave before a drag
+        /// starts; Empty while no slot drag can start.
+        /// </summary>
+        Rectangle slotDragBounds = Rectangle.Empty;
         #endregion
 
         public mcSubFormProductGroup()
@@ -289,6 +295,14 @@
 
             fillCategoryButtonList();
 
+            // Lets every slot start a drag. Like filling the list, this must run only once or the
+            // handlers would be attached twice.
+            foreach (Button slot in buttonList)
+            {
+                slot.MouseDown += new MouseEventHandler(categoryButtons_MouseDown);
+                slot.MouseMove += new MouseEventHandler(categoryButtons_MouseMove);
+            }
+
             fillLayoutPage(currentPageIndex);
         }
 
@@ -605,15 +619,70 @@
 
         #region category buttons drag and drop event
 
+        private void categoryButtons_MouseDown(object sender, MouseEventArgs e)
+        {
+            Button slot = sender as Button;
+
+            // Only a single left press on a slot holding a category can begin a drag; the second
+            // press of a double click belongs to the colour dialog.
+            if (e.Button == MouseButtons.Left && e.Clicks == 1 && slot.Tag is ProductCategory)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                slotDragBounds = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                    dragSize.Width, dragSize.Height);
+            }
+            else
+            {
+                slotDragBounds = Rectangle.Empty;
+            }
+        }
+
+        private void categoryButtons_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Small movements inside the bounds still count as a click.
+            if (e.Button != MouseButtons.Left || slotDragBounds.IsEmpty || slotDragBounds.Contains(e.Location))
+                return;
+
+            // One press starts at most one drag.
+            slotDragBounds = Rectangle.Empty;
+
+            // Same permission as dragging from the tree, since a slot gets filled either way.
+            if (!App.HasPermission("Category", PermissionType.Add))
+                return;
+
+            // Payload is the slot button, stored under the Button type that getDraggedSlot reads.
+            DoDragDrop(new System.Windows.Forms.DataObject(typeof(Button).FullName, sender), DragDropEffects.Move);
+        }
+
+        // get the dragged slot, or null if the drag did not start on a slot of this form
+        private Button getDraggedSlot(DragEventArgs e)
+        {
+            Button source = e.Data.GetData(typeof(Button)) as Button;
+
+            return buttonList.Contains(source) ? source : null;
+        }
+
         private void categoryButtons_DragEnter(object sender, DragEventArgs e)
         {
-            // Any drag is accepted as Copy here; data that is not a category node is ignored later
-            // in DragDrop.
-            e.Effect = DragDropEffects.Copy;
+            Button source = getDraggedSlot(e);
+
+            // A slot drag is a Move and is refused over the slot it came from. Any other drag is
+            // accepted as Copy; data that is not a category node is ignored later in DragDrop.
+            if (source != null)
+                e.Effect = source != sender ? DragDropEffects.Move : DragDropEffects.None;
+            else
+                e.Effect = DragDropEffects.Copy;
         }
 
         private void categoryButtons_DragDrop(object sender, DragEventArgs e)
         {
+            Button source = getDraggedSlot(e);
+            if (source != null)
+            {
+                moveCategory(source, sender as Button);
+                return;
+            }
+
             TreeNode node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
             // Missing node data or a node without a category gives null, and the drop then does
             // nothing.
@@ -623,18 +692,72 @@
             {
                 Button desButton = sender as Button;
 
-                // Target slot's order comes from its place in buttonList, paired with the page on
-                // show.
-                int order = buttonList.IndexOf(desButton) + 1;
-
-                // Text and tag change only after the layout is saved; the slot's background colour
-                // is left as it was.
-                if (ProductManagement.SaveCategoryLayout(currentPageIndex, order, desButton, cat))
-                {
-                    desButton.Text = cat.Name;
-                    desButton.Tag = cat;
-                }
-            }
+                placeCategory(desButton, cat);
+            }
+        }
+
+        // store a category in a slot of the current page
+        private bool placeCategory(Button desButton, ProductCategory cat)
+        {
+            // Target slot's order comes from its place in buttonList, paired with the page on show.
+            int order = buttonList.IndexOf(desButton) + 1;
+
+            // Text and tag change only after the layout is saved; the slot's background colour is
+            // left as it was.
+            if (!ProductManagement.SaveCategoryLayout(currentPageIndex, order, desButton, cat))
+                return false;
+
+            desButton.Text = cat.Name;
+            desButton.Tag = cat;
+            return true;
+        }
+
+        // move a category to another slot, or swap the two if the target is filled
+        private void moveCategory(Button source, Button target)
+        {
+            ProductCategory sourceCat = source.Tag as ProductCategory;
+            ProductCategory targetCat = target.Tag as ProductCategory;
+            Color sourceColor = source.BackColor;
+            Color targetColor = target.BackColor;
+
+            // Target is saved before the source is touched, so a failed save loses nothing.
+            if (!placeCategory(target, sourceCat))
+                return;
+
+            if (targetCat != null)
+            {
+                if (!placeCategory(source, targetCat))
+                {
+                    // The displaced category found no new slot, so it goes back to its old one.
+                    placeCategory(target, targetCat);
+                    return;
+                }
+
+                setSlotBackColor(source, targetColor);
+            }
+            else if (ProductManagement.ClearCategoryLayout(currentPageIndex, buttonList.IndexOf(source) + 1))
+            {
+                // If the clear fails instead, the category stays in both slots.
+                source.Text = string.Empty;
+                source.Tag = null;
+                source.BackColor = ProductCategory.OriginalBackColor;
+            }
+
+            // The colour travels with the category.
+            setSlotBackColor(target, sourceColor);
+        }
+
+        // store and show a slot's background color if it differs from the current one
+        private void setSlotBackColor(Button slot, Color color)
+        {
+            if (slot.BackColor == color)
+                return;
+
+            int order = buttonList.IndexOf(slot) + 1;
+
+            ProductManagement.SetCategoryBackColor(currentPageIndex, order, slot, color);
+
+            slot.BackColor = color;
         }
 
         #endregion
